Saving a device compares the members it had when the editor opened with the members it has now. That comparison searches the current member list from the start for every earlier member, so the work grows with the square of the member count. This happens even when membership has not changed at all, and it runs on every save. Make the comparison scale with the number of members, and make the unchanged case especially cheap. The devices reported as removed, their order and any repeats must stay exactly as they are today, as must the rest of the save.

After the push finishes and the token is checked, ApplyDeviceChanges works out which members were dropped. It walks the array from GetOriginalDevices and, for each entry, calls gez().Devices.Contains(device). The constructor calls ToArray on Devices, so this is an ordinary sequence of devices, and Contains on it is probably a plain front-to-back scan. The loop also calls gez() again for every entry, although nothing inside the loop changes the members.

The cost is worst where it is least useful. Take a device with 200 members whose membership was not touched. The first lookup makes one comparison, the second two, the last 200, which adds up to 20,100 equality checks to produce an empty list. This sits on the save path for every editor of this type, and IPCameraDeviceSource, which derives from DeviceEditor and forwards its Save to the base, probably pays for it too.

The snapshot keeps member order, and that gives a cheap first step. I copy the current members once and walk both arrays side by side while the entries at the same index are equal. If the walk reaches the end of the snapshot, every earlier member is still there and the answer is an empty list. The 200-member case drops to 200 comparisons, with no set built. Members appended at the end take the same short route, since the snapshot is still a prefix of the current list.

Only when the walk stops early do I build a HashSet from the current members and check the rest of the snapshot against it. With a snapshot of [A, B, C] and current members [A, C], the present loop finds A, misses B, finds C and reports [B]. The new code matches A, stops at B against C, builds a set of A and C, then misses B and finds C, so it also reports [B]. For 200 members with the first one dropped, the present loop makes 20,099 comparisons, while the new code makes one comparison, 199 insertions and 200 lookups.

The set has to hold all current members, not just those after the matching prefix. With a snapshot of [A, B, A] and current members [A, B], the prefix covers the first two entries and the last A is left over. A set built from the remaining tail would be empty and would wrongly report A as removed. Today A is found, and with the full set it still is. Iterating the snapshot rather than using Except also matters: a member that appears twice in the snapshot and is gone now is reported twice today, whereas Except would collapse it to one.

A null snapshot gives an empty list today, and so does an empty one, without ever reading Devices. I return early for both so that neither starts depending on the current list being present. If the snapshot has entries and Devices has since become null, the save fails at this point now and still will; whether the exception type is identical depends on how Devices is declared, which I would check. Copying with ToArray matches what the constructor already does and gives both steps the same view of the members.

The one real assumption is equality. Contains probably uses the default equality of Device, and the set uses that together with GetHashCode. If Device overrides Equals without a matching GetHashCode, the set could miss a member that the scan would find, so that has to be checked before relying on this. With plain reference equality there is no difference. The hashes live only for the duration of one synchronous method, so changes to a device between saves do not matter.

The result stays a List<Device>, so RemoveMissingGroupDevices receives the same type and is still called when nothing was removed, as it may do more than its argument suggests. ReplaceDevice still follows it. Tests should pin the removed list for unchanged, appended, reordered, dropped-first and fully cleared members, for repeated members as in [A, B, A], and for null and empty snapshots, checking order as well as content.

@@ -1,7 +1,8 @@
 /*
  * Edits one device through an editor lifecycle. The constructor snapshots the device's member
  * list, and the presenter is held only while the editor is shown. Save pushes pending changes,
- * compares the snapshot with the current members, removes dropped members from groups in the hub,
+ * compares the snapshot with the current members (by position first, then through a hash set from
+ * the first difference on), removes dropped members from groups in the hub,
  * replaces the device, and writes the device and room files. Delete awaits the same preparation,
  * then removes the device and writes both files.
  */
@@ -21,7 +22,8 @@
     {
         SetName(context.EecAoNa());
         // ToArray copies the member list, so later edits to gez().Devices leave this snapshot
-        // unchanged; it stays null when Devices is null.
+        // unchanged; it stays null when Devices is null. Member order is kept, which lets
+        // FindRemovedDevices recognise an unchanged list by position alone.
         originalDevices = gez().Devices?.ToArray();
     }
 
@@ -120,19 +122,7 @@
         await Task.Run(async () => await SaveChangesIfNeeded(token));
         token.ThrowIfCancellationRequested();
 
-        var removedDevices = new List<Device>();
-        // Example: original members [A, B, C] and current [A, C] give removedDevices [B]; a null
-        // snapshot gives an empty list.
-        if (GetOriginalDevices() != null)
-        {
-            foreach (var device in GetOriginalDevices())
-            {
-                if (!gez().Devices.Contains(device))
-                {
-                    removedDevices.Add(device);
-                }
-            }
-        }
+        var removedDevices = FindRemovedDevices();
 
         DeviceHub.GetInstance().RemoveMissingGroupDevices(removedDevices);
         DeviceHub.GetInstance().ReplaceDevice(base.a());
@@ -140,6 +130,47 @@
         DeviceHub.GetInstance().GetAppManager().SaveRoomsFileForNormal();
     }
 
+    /// <summary>
+    /// Returns the snapshot members that the device no longer has, in snapshot order.
+    /// Example: original members [A, B, C] and current [A, C] give [B]; a null snapshot gives an
+    /// empty list.
+    /// </summary>
+    private List<Device> FindRemovedDevices()
+    {
+        var removedDevices = new List<Device>();
+        var original = GetOriginalDevices();
+        if (original == null || original.Length == 0)
+        {
+            return removedDevices;
+        }
+
+        var current = gez().Devices.ToArray();
+        var comparer = EqualityComparer<Device>.Default;
+        var index = 0;
+        while (index < original.Length && index < current.Length && comparer.Equals(original[index], current[index]))
+        {
+            index++;
+        }
+
+        // The whole snapshot is still in place, so no set is needed.
+        if (index == original.Length)
+        {
+            return removedDevices;
+        }
+
+        // The set holds all current members, because a later snapshot entry may repeat an earlier one.
+        var currentSet = new HashSet<Device>(current);
+        for (; index < original.Length; index++)
+        {
+            if (!currentSet.Contains(original[index]))
+            {
+                removedDevices.Add(original[index]);
+            }
+        }
+
+        return removedDevices;
+    }
+
     public override bool IsVisible(string screen, bool isPortrait)
     {
         return base.IsVisible(screen, isPortrait);
